The mobile phone jammer spells out its bookkeeping several times. Being disabled and having its active state refreshed each carry their own copy of the walk over victims inside, the counter update and the effect toggle, and the zone enter and leave handlers repeat the victim check and counter change again. If one copy drifts, a victim keeps a count that nobody takes back, or loses one that belongs to another jammer. We want each of these rules to exist once, with counts, effect visibility and public methods behaving exactly as they do today.

The jammer has one invariant that matters: while m_bJammerActive is true, every victim inside the zone carries exactly one +1 from this jammer in m_bMobilePhoneJammers, and while it is false they carry none. Four methods have to cooperate to keep that true, and at present each of them contains its own version of the arithmetic. That is what I want to simplify, without moving any count.

The largest overlap is between OnDisable and RefreshActive. When m_bJammerActive is true, OnDisable clears the flag, loops over GetCharacterInside, filters for Victim, subtracts one and hides m_oFX. RefreshActive does the same walk with the same filter when m_bIsFunctionActive has become false, and its mirror image when it has become true. So the switch-off path is written twice, and anyone who adds a further consequence of switching off has to remember both. The bodies agree today, which makes this a good moment to join them.

The smaller overlap is the counter statement itself. The cast to Victim followed by a step through m_oVictimCarac appears once in OnDisable, twice in RefreshActive, and once each in EnterZone and LeaveZone. Five copies of a shared counter update is a lot for a value that other active jammers also raise. A wrong sign in one of them would not fail loudly; it would just leave a victim jammed or unjammed at the wrong time.

The tempting shortcut is to have OnDisable call RefreshActive. That would be wrong. RefreshActive takes its target from m_bIsFunctionActive, and nothing in OnDisable sets that to false. If the function still counts as active when the object is disabled, the comparison finds both values true and returns with every victim still carrying the +1. OnDisable needs to force the off state whatever the function flag says, so the shared piece has to receive the wanted state from its caller.

That gives SetJammerActive(bool bActive). RefreshActive passes m_bIsFunctionActive and OnDisable passes false. The method returns when the requested state equals m_bJammerActive; otherwise it stores the new state, walks the characters inside, and sets the effect. The early return covers both guards that exist now: RefreshActive's inequality check, and OnDisable's check that the jammer is active, since asking for false when the flag is already false does nothing.

For the counter I add CountOnVictim(Character oCharacter, bool bAdd), which ignores anything that is not a Victim and otherwise adds or subtracts one. I considered a signed amount as the parameter, which would avoid the branch. However, the field is declared elsewhere and its prefix does not settle its type. A compound assignment with the literal 1 compiles today, whereas the same assignment with an int variable would not compile if the field were a narrower type. Keeping the literals and branching on a bool is safe either way and reads clearly at the call sites.

The type filter stays an `is` test rather than becoming an `as` followed by a comparison with null. Character is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null while `is` still succeeds on the reference. Swapping one for the other could skip a victim that is being torn down and is processed today. That may be harmless, but it would be a difference in behaviour, and this work should not contain any.

EnterZone and LeaveZone keep their own check of m_bJammerActive and hand the rest to CountOnVictim. They must not go through SetJammerActive, because a single character crossing the edge does not alter the jammer's state. I also leave the activity check out of CountOnVictim: during a switch-off the flag is already false by the time the loop runs, so a check inside the helper would suppress the very subtractions that are needed.

As a worked case, take two victims inside the zone, one of them also covered by another active jammer, so their counters read 1 and 0 while this jammer is off. When m_bIsFunctionActive becomes true and RefreshActive runs, the present lines bring them to 2 and 1 and show the effect. If the object is then disabled with m_bIsFunctionActive still true, the block in OnDisable returns them to 1 and 0 and hides the effect. With the new lines, RefreshActive requests true and yields 2 and 1, then OnDisable requests false, finds the flag true, and yields 1 and 0 with the effect hidden. Every value matches.

A second case is a victim who walks in while the jammer is off, with a counter of 0. The present EnterZone leaves it at 0, and the next RefreshActive with an active function raises it to 1, provided GetCharacterInside includes that victim. A repeated RefreshActive keeps it at 1, because the two flags are equal. Under the new lines EnterZone also leaves 0, SetJammerActive(true) gives 1, and a second request for true returns early, so it stays 1. If the victim then leaves, LeaveZone brings it back to 0 in both versions.

Ordering deserves care as well. Both present paths store the flag before the loop and touch m_oFX after it, and SetJammerActive keeps that sequence. In OnDisable the call stands where the block stands now, after the handlers are detached, so the refresh handler is already gone when the counts are taken back. A disable while inactive still reaches neither GetCharacterInside nor m_oFX, because the early return comes first.

Nothing changes for code outside the class. RefreshActive, EnterZone and LeaveZone keep their names, parameters and visibility, and both helpers are private. The scene setup passes this class as a type argument to NewZonePrefab for MOBILE_PHONE_JAMMER, and that only needs the class name, which stays. The serialized m_oFX field is not affected either.

A few comments have to follow. The summary on m_bJammerActive says the flag is compared against m_bIsFunctionActive, which stops being directly true, so it should name the method that owns the flag instead. The remark in EnterZone that credits RefreshActive with the later counting should point to the method that does the loop. The overview at the top gets a short sentence saying that RefreshActive and OnDisable share the same switch, since that is what a later maintainer most needs to know.

A test should pin the counter with values other than zero, so that a reset cannot pass for a subtraction. I would start one victim at 1 and another at 0, activate, refresh again, then disable while m_bIsFunctionActive is still true, and expect 2 and 1, then the same, then 1 and 0. It should also include a character who is not a Victim, entering and leaving during both states, and a disable while inactive that moves no counter. The last useful check is that m_oFX is visible after activation and hidden after the disable.

@@ -3,7 +3,8 @@
  * each active jammer covering the victim raises by one. Zone enter and leave events adjust the
  * counter while the jammer is active. RefreshActive applies or removes the jammer for every victim
  * already inside when its active state changes. Zone events are subscribed only once building
- * finishes. OnDisable takes back any counts this jammer added. Selecting or placing a jammer shows
+ * finishes. OnDisable takes back any counts this jammer added. It and RefreshActive both switch the
+ * jammer through SetJammerActive. Selecting or placing a jammer shows
  * the zones of the other registered jammers.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private ObjectOnMapFuncCircularZoneTrigger m_oObjectOnMapFuncCircularZoneTrigger = null;
 	private ObjectOnMapFuncActiveCondition m_oObjectOnMapFuncActiveCondition = null;
 	/// <summary>
-	/// True while this jammer's +1 is applied to victims inside, and compared against
-	/// m_bIsFunctionActive.
+	/// True while this jammer's +1 is applied to victims inside. Changed only by
+	/// SetJammerActive.
 	/// </summary>
 	private bool m_bJammerActive = false;
 
@@ -52,18 +53,7 @@
 		m_oObjectOnMapFuncActiveCondition.m_oOnActiveRefreshWhenChanged -= RefreshActive;
 		// Runs after unsubscribing; counts added by this jammer are taken back from victims still
 		// inside.
-		if (m_bJammerActive)
-		{
-			m_bJammerActive = false;
-			foreach (Character t_oCharacter in m_oObjectOnMapFuncCircularZoneTrigger.GetCharacterInside())
-			{
-				if (t_oCharacter is Victim)
-				{
-					(t_oCharacter as Victim).m_oVictimCarac.m_bMobilePhoneJammers -= 1;
-				}
-			}
-			m_oFX.SetActive(false);
-		}
+		SetJammerActive(false);
 
 		m_oObjectOnMapMobilePhoneJammerList.Remove(this);
 	}
@@ -82,39 +72,62 @@
 
 	public void RefreshActive()
 	{
-		// Acts only on a change, so each victim gets at most one +1 from this jammer. Two active
-		// refreshes in a row change nothing the second time.
-		if (m_bJammerActive != m_bIsFunctionActive)
+		SetJammerActive(m_bIsFunctionActive);
+	}
+
+	/// <summary>
+	/// The only place that switches this jammer on or off. Applies the change to every victim
+	/// already inside and to the effect.
+	/// </summary>
+	private void SetJammerActive(bool bActive)
+	{
+		// Acts only on a change, so each victim gets at most one +1 from this jammer. Asking twice
+		// in a row for the same state changes nothing the second time.
+		if (m_bJammerActive == bActive)
 		{
-			m_bJammerActive = m_bIsFunctionActive;
+			return;
+		}
 
-			foreach (Character t_oCharacter in m_oObjectOnMapFuncCircularZoneTrigger.GetCharacterInside())
-			{
-				if (t_oCharacter is Victim)
-				{
-					if (m_bIsFunctionActive)
-					{
-						(t_oCharacter as Victim).m_oVictimCarac.m_bMobilePhoneJammers += 1;
-					}
-					else
-					{
-						(t_oCharacter as Victim).m_oVictimCarac.m_bMobilePhoneJammers -= 1;
-					}
-				}
-			}
+		m_bJammerActive = bActive;
 
-			// The effect's visibility follows the jammer state.
-			m_oFX.SetActive(m_bJammerActive);
+		foreach (Character t_oCharacter in m_oObjectOnMapFuncCircularZoneTrigger.GetCharacterInside())
+		{
+			CountOnVictim(t_oCharacter, bActive);
+		}
+
+		// The effect's visibility follows the jammer state.
+		m_oFX.SetActive(m_bJammerActive);
+	}
+
+	/// <summary>
+	/// Adds this jammer's +1 to the character, or takes it back. Characters other than victims
+	/// are ignored. The caller decides whether the jammer state calls for it.
+	/// </summary>
+	private void CountOnVictim(Character oCharacter, bool bAdd)
+	{
+		if (!(oCharacter is Victim))
+		{
+			return;
+		}
+
+		Victim t_oVictim = oCharacter as Victim;
+		if (bAdd)
+		{
+			t_oVictim.m_oVictimCarac.m_bMobilePhoneJammers += 1;
+		}
+		else
+		{
+			t_oVictim.m_oVictimCarac.m_bMobilePhoneJammers -= 1;
 		}
 	}
 
     public void EnterZone(Character oCharacter, int iX, int iy)
     {
-        // Victims that enter while the jammer is inactive are not counted here. RefreshActive
+        // Victims that enter while the jammer is inactive are not counted here. SetJammerActive
         // counts them later through GetCharacterInside.
-        if(oCharacter is Victim && m_bJammerActive)
+        if (m_bJammerActive)
         {
-            (oCharacter as Victim).m_oVictimCarac.m_bMobilePhoneJammers += 1;
+            CountOnVictim(oCharacter, true);
         }
     }
 
@@ -122,9 +135,9 @@
     {
         // Mirrors EnterZone, so a victim counted on entry is uncounted on leaving while the jammer
         // is active.
-        if (oCharacter is Victim && m_bJammerActive)
+        if (m_bJammerActive)
         {
-            (oCharacter as Victim).m_oVictimCarac.m_bMobilePhoneJammers -= 1;
+            CountOnVictim(oCharacter, false);
         }
     }
 
